Several scripts in the menu scene are attached to live objects first and given their references afterwards. The entry container, wanted poster, dialog controller, options dialog and the scripts on the MenuController object can therefore wake with empty lists or null references, which never happens in a scene loaded from a scene file. Each should have all its references by the time it wakes, and the scripts on the MenuController object should wake together. Names, texts, order and hidden state of the objects must stay the same, and existing calls to Dialogs must keep working.

The menu scene is rebuilt in code, and the code mixes two ways of filling a component. Some calls hand Add a callback that sets fields, as the entry container does for id and title. Others call Add with nothing, take the returned component and assign its fields on the following lines. The second way leaves a gap: the component is already attached to an active object while its references are still unset.

That gap matters because of when Unity wakes a script. Adding a component to an active object runs its Awake before the call returns, whereas a scene loaded from a file has every serialized field in place before any Awake runs. Add is probably a thin layer over that behaviour, so a script that reads a reference in Awake sees null here and a real object in the scene being imitated. Whether a particular script reads its fields that early still has to be checked, but the scene builder should not depend on the answer.

The entry container shows it most plainly. Under the present lines, when Add returns, root has id "MM_ROOT", title "Main Menu" and an empty menuEntries, because Serialized has put an empty array there; the real array arrives one statement later. Under the new lines the entries are built first and set in the same callback as id and title, so when Add returns menuEntries already ends with the locked MM_GHOST_TOWN entry. The entries are still children of info, created in the same order.

The dialog controller is the second example. Today Dialogs(dialogs) attaches the controller and only then creates DialogWindow, so at the moment of attachment dialogWindow, the labels, the images and closeButton are all unassigned. The two popups come later still, once Dialogs has returned. Afterwards the window is created first and the callback sets all of those fields, then popupDialogs with its two entries and hintDialogs with its empty array, all before Add returns.

For the popups to arrive that early, Menu needs a way to add its own fields to the step inside Dialogs. I give Dialogs an optional second argument, a callback that runs after the window fields are set. The level scene calls Dialogs(gui) with one argument and uses the returned controller, and that call still compiles and still gets a filled controller back. Whatever the level assigns to that controller afterwards is as late as it is today; changing that belongs to the level scene.

The MenuController object needs a different treatment. It carries SaveData, Analytics, an AudioSource, the transition and the controller, and filling each one in its own callback would still let the transition wake before the MenuController beside it exists. So I create the object inactive, attach and fill everything with the assignments as they stand, and activate it once achievementsButton is set. Unity holds back Awake for components on an inactive object until it becomes active, so they wake together, much as they would on a scene load.

Using the inactive object everywhere would be the obvious uniform choice, but it does not suit the other places. Dialogs receives an object that belongs to its caller, and switching that off and on would fire OnDisable and OnEnable on whatever else the caller has put there. The options dialog has its window as a child, and that window is hidden at the end of its setup; if the parent were inactive all along, the slider and toggle would not wake until the window is first opened. The callback avoids both effects.

In the options dialog the window and its "Window Forward" clip are therefore made before the component, and the callback sets the menu object, the sounds, the panel and the three controls. The OnChange calls stay after it, because they need the finished optionsDialog as their target. One consequence is that if the dialog loads saved values into its sliders in Awake, it now has sliders to load into, and the change handlers are not attached yet, so that loading does not echo back as a user change.

Where the menu object is activated also matters. Doing it straight after the last controller field keeps it ahead of the options dialog, so SaveData is awake before the dialog is attached, as it is now. The sensor buttons made in between only receive menu as a GameObject, and passing an inactive object as a target should be harmless as long as nothing is clicked while the scene is being built.

The wanted poster is the smallest case. At present the component is attached first, and then its root is hidden and stored. With the assignment in the callback, the root is already hidden and stored when Add returns. The stored object is the same one, and it is still hidden.

Two assumptions about Add need confirming before I rely on this. Its callback has to run before the component wakes, which the existing use for id and title suggests but does not prove. It also has to run when Add returns a DialogController that was already on the object, since Dialogs documents that case and now fills its fields only through the callback. A controller that already exists has probably woken earlier, so there the gain is only that its fields are set in one step.

A test should build the menu with a small probe component or recorded Awake calls and check that the scripts see their references: a non-empty menuEntries, a non-null dialogWindow with two popups, a non-null dialogPanel and volumeSlider, and a leaderboardButton on the menu controller. It should also check that the MenuController object is active once Menu returns, because forgetting that step would silently leave the menu dead. Finally, a call to Dialogs with one argument should still return a controller whose window is assigned and hidden.

@@ -14,12 +14,9 @@
 		{
 			// The menu entries (their container starts before the controller reads it).
 			GameObject info = Obj("MenuInfo");
-			// Add runs Serialized first, so menuEntries starts as an empty array and is then
-			// replaced on the next line.
-			MenuInfoContainer root = info.Add<MenuInfoContainer>(m => { m.id = "MM_ROOT"; m.title = "Main Menu"; });
 			// The entries stay in this order under MenuInfo; the last three are created locked
 			// (true), the first four open.
-			root.menuEntries = new[]
+			MenuEntryContainer[] entries = new[]
 			{
 				Entry(info, "MM_SINGLE_PLAYER", "Single Player", false),
 				Entry(info, "MM_TARGET_PRACTICE", "Target Practice", false),
@@ -29,6 +26,9 @@
 				Entry(info, "MM_SHOWDOWN", "Showdown", true),
 				Entry(info, "MM_GHOST_TOWN", "Ghost Town", true),
 			};
+			// Add runs Serialized first, which leaves menuEntries an empty array; the callback
+			// then replaces it, so the container has its entries before Add returns.
+			MenuInfoContainer root = info.Add<MenuInfoContainer>(m => { m.id = "MM_ROOT"; m.title = "Main Menu"; m.menuEntries = entries; });
 
 			GameObject music = Obj("BackgroundMusic");
 			// This source is handed to the controller as backgroundMusicSource, and its object to
@@ -74,22 +74,27 @@
 			Label("WantedText", posterRoot, "WANTED");
 			// The poster root is hidden, and the same object is stored as wantedPosterRoot in one
 			// step.
-			poster.Add<WantedPoster>().wantedPosterRoot = posterRoot.Inactive();
+			poster.Add<WantedPoster>(w => w.wantedPosterRoot = posterRoot.Inactive());
 
 			GameObject dialogs = Obj("DialogController");
-			// Dialogs adds the controller and its window, which starts hidden.
-			DialogController dialogController = Dialogs(dialogs);
-			// Each popup's object name and id is the GUIController constant, for example
-			// POPUP_LOCKED_COMING_SOON.
-			dialogController.popupDialogs = new[]
-			{
-				Popup(dialogs, GUIController.POPUP_LOCKED_COMING_SOON, "Coming Soon", "This level is locked."),
-				Popup(dialogs, GUIController.POPUP_TUTORIAL_RESET, "Tutorial Reset", "The tutorial and hints will show again."),
-			};
-			// The menu has no hint dialogs, so the list is empty rather than null.
-			dialogController.hintDialogs = new HintDialog[0];
-
-			GameObject menu = Obj("MenuController");
+			// Dialogs adds the controller and its window, which starts hidden; the callback sets
+			// the dialog lists in the same step.
+			Dialogs(dialogs, d =>
+			{
+				// Each popup's object name and id is the GUIController constant, for example
+				// POPUP_LOCKED_COMING_SOON.
+				d.popupDialogs = new[]
+				{
+					Popup(dialogs, GUIController.POPUP_LOCKED_COMING_SOON, "Coming Soon", "This level is locked."),
+					Popup(dialogs, GUIController.POPUP_TUTORIAL_RESET, "Tutorial Reset", "The tutorial and hints will show again."),
+				};
+				// The menu has no hint dialogs, so the list is empty rather than null.
+				d.hintDialogs = new HintDialog[0];
+			});
+
+			// Inactive while it is being filled, so that its scripts wake together, with every
+			// reference set, when it is activated below.
+			GameObject menu = Obj("MenuController").Inactive();
 			menu.Add<SaveData>();
 			menu.Add<Analytics>();
 			menu.Add<AudioSource>();
@@ -102,6 +107,8 @@
 			transition.label1 = Label("TransitionText1", fader);
 			transition.label2 = Label("TransitionText2", fader);
 			transition.loadingLabel = Label("LoadingLabel", fader, "Loading...");
+			// The menu object is still inactive here, so the controller does not wake before the
+			// fields below are set.
 			MenuController controller = menu.Add<MenuController>();
 			controller.rootMenuInfo = root;
 			controller.menuPanelPrefab = panel;
@@ -125,23 +132,27 @@
 			SensorButton("HelpButton", null, menu);
 			controller.leaderboardButton = SensorButton("LeaderboardButton", null, menu);
 			controller.achievementsButton = SensorButton("AchievementsButton", null, menu);
+			// Everything on the menu object is filled in now, so it can wake.
+			menu.SetActive(true);
 
 			// The options dialog: its window opens and closes with "Window Forward".
 			GameObject options = Obj("OptionsDialog");
 			options.Add<AudioSource>();
-			OptionsDialog optionsDialog = options.Add<OptionsDialog>();
-			// The options dialog reaches the controller through its GameObject, not a component
-			// reference.
-			optionsDialog.menuControllerObject = menu;
-			optionsDialog.openSound = Clip("WindowOpen");
-			optionsDialog.closeSound = Clip("WindowClose");
 			GameObject window = Obj("OptionsWindow", options);
 			// A single 0.5-second clip is used for both opening and closing.
 			window.Clips("Window Forward", 0.5f);
-			optionsDialog.dialogPanel = window;
-			optionsDialog.volumeSlider = Obj("VolumeSlider", window).Add<UISlider>();
-			optionsDialog.vibrationToggle = Obj("VibrationToggle", window).Add<UIToggle>();
-			optionsDialog.touchSlider = Obj("TouchSlider", window).Add<UISlider>();
+			OptionsDialog optionsDialog = options.Add<OptionsDialog>(o =>
+			{
+				// The options dialog reaches the controller through its GameObject, not a component
+				// reference.
+				o.menuControllerObject = menu;
+				o.openSound = Clip("WindowOpen");
+				o.closeSound = Clip("WindowClose");
+				o.dialogPanel = window;
+				o.volumeSlider = Obj("VolumeSlider", window).Add<UISlider>();
+				o.vibrationToggle = Obj("VibrationToggle", window).Add<UIToggle>();
+				o.touchSlider = Obj("TouchSlider", window).Add<UISlider>();
+			});
 			// Each change of the control calls the named method through EngineLoop.Call.
 			OnChange(optionsDialog.volumeSlider, optionsDialog, "OnVolumeChange");
 			OnChange(optionsDialog.vibrationToggle, optionsDialog, "OnVibrationToggle");
@@ -178,19 +189,24 @@
 		}
 
 		// The dialog window that DialogController fills: title, two lines of text, two pictures and an OK button.
-		public static DialogController Dialogs(GameObject dialogs)
-		{
+		// The optional callback sets further fields of the controller in the same step.
+		public static DialogController Dialogs(GameObject dialogs, System.Action<DialogController> configure = null)
+		{
+			GameObject window = Obj("DialogWindow", dialogs);
 			// Add returns an existing DialogController if the object already has one.
-			DialogController controller = dialogs.Add<DialogController>();
-			GameObject window = Obj("DialogWindow", dialogs);
-			controller.dialogWindow = window;
-			controller.titleLabel = Label("DialogTitle", window);
-			controller.textLabel = Label("DialogText", window);
-			controller.textLabel2 = Label("DialogText2", window);
-			controller.image1 = Obj("DialogImage1", window).Add<UITexture>();
-			controller.image2 = Obj("DialogImage2", window).Add<UITexture>();
-			// The OK button's ButtonClickSensor sends its click to the dialogs object.
-			controller.closeButton = SensorButton("DialogOkButton", window, dialogs);
+			DialogController controller = dialogs.Add<DialogController>(c =>
+			{
+				c.dialogWindow = window;
+				c.titleLabel = Label("DialogTitle", window);
+				c.textLabel = Label("DialogText", window);
+				c.textLabel2 = Label("DialogText2", window);
+				c.image1 = Obj("DialogImage1", window).Add<UITexture>();
+				c.image2 = Obj("DialogImage2", window).Add<UITexture>();
+				// The OK button's ButtonClickSensor sends its click to the dialogs object.
+				c.closeButton = SensorButton("DialogOkButton", window, dialogs);
+				if (configure != null)
+					configure(c);
+			});
 			window.Inactive();
 			return controller;
 		}
